The host box in the connection editor only ever offers two fixed entries. Anyone who connects to a different host has to type it again for every new connection. Once they pick another entry, the earlier host is gone from the dialog.

The drop-down should also offer other hosts that were loaded from a stored connection or entered in the dialog, for as long as the process runs. The fixed entries stay first, with recent hosts after them, latest first when a dialog opens. List no host twice, whatever its letter case. Remember at most ten hosts, and save nothing to disk.

The host box gets its drop-down entries in one place, the control's Load handler. It clears the items and adds two literals, and nothing else I have in front of me puts anything in that list. LoadProperties writes the stored host into the Text of the box, but Text and Items are separate things. A host that is not one of the two literals therefore shows in the box without ever becoming a choice.

The cost shows in ordinary use. Suppose a stored connection has the host text orgone. The dialog opens with orgone in the box, and the list holds the two fixed entries. If the user picks one of them to compare, orgone is overwritten and has to be typed again. A second new connection to the same place starts with nothing to pick either. With the new behaviour the list holds three entries in that dialog, the third being orgone, and the next dialog in the same process offers it too.

The memory has to outlive a single control. Both the connection support class and the provider object factory create this control with a plain parameterless constructor, so a list held per instance would start empty each time. I keep a static list of strings instead, shared by all instances. It is only touched from control events and from LoadProperties, which probably all run on the UI thread, so I add no lock. The constructor signature stays as it is, and those callers need no change.

Writing the hosts to a settings file or the registry would make them survive a restart, but it would bring a stored format and questions of location and cleanup. The stored connections already carry their own host, and loading one puts it back in the list. Process lifetime covers the irritating case, which is several connections made in one sitting.

The next question is when a host counts as entered. SetProperty looks tempting because edits pass through it, but it probably runs on every change of the text, so typing orgone would leave o, or, org and so on in the list. The Leave event of the box is a better signal, since it comes once the user has moved on. It does accept a mistyped host, and I can live with that: the entry is harmless, disappears with the process and is eventually pushed out by the limit.

Leave has one gap. If the user types a host and presses Enter, the default button can accept the dialog without the focus ever leaving the box. To cover it, the Load handler finds the containing form and subscribes to FormClosing, and the handler remembers the current text when the dialog result is OK. Escape on half-typed text adds nothing by that path. If there is no containing form at Load time, the subscription is simply skipped. I am assuming that the hosting dialogs report acceptance through DialogResult.OK, which is the usual convention but still has to be checked for each of them.

The order of LoadProperties and Load matters, and I do not want to depend on it. If LoadProperties runs first, the item it adds is wiped by the Clear call in Load. That is why Load refills from the shared list after the two fixed entries. If Load runs first, the item is added directly when the properties arrive. Both orders end with the same entries.

For duplicates, I compare without regard to case, because host names ignore it. Remembering OrgOne after orgone removes the old spelling from the shared list and appends the new one, so the count stays at one and the host becomes the latest. The visible list uses FindStringExact, which also ignores case, so a dialog that already shows orgone does not gain a second row. The spelling shown there stays orgone until another dialog opens. Surrounding spaces are trimmed for the remembered value only; the text in the box and the property behind it are left alone.

The shared list holds the latest host last, and Load walks it backwards, so a new dialog shows the fixed pair and then the most recent hosts. Within an open dialog a new host is appended at the end instead of being inserted near the top. I prefer that because inserting in the middle could shift the index of the current selection while the user works with it. Clearing and refilling on each drop-down would give a perfect order, but resetting the items under a live edit box risks spurious text changes.

The limit is ten. After an eleventh distinct host the first element goes, which is the one unused for longest, since reuse moves a host to the end. The fixed hosts can also land in the shared list when a connection uses them. They are never shown twice, because Load has already added them when it reaches the remembered ones, but each may take one of the ten places. Filtering them out would need a second copy of the two literals or a restructuring of the handler, and the gain is too small for either.

An empty box is the normal state of a new connection, where LoadProperties sets string.Empty. That value, and text made only of spaces, returns early and never becomes a blank row. Remembering a host inside LoadProperties happens while loading is true, and adding an item does not alter the Text of the box, so nothing extra is written to ConnectionProperties. The comment at the top of the file describes what the control does, so it gets a sentence on the host list.

Tests should pin down both call orders of LoadProperties and Load, with orgone present exactly once after the two fixed entries in each. They should also check that a second control offers a host left in the first, that OrgOne after orgone gives one row, that blank text adds none, and that an eleventh host drops the oldest. Because the list is static, each test needs distinct host texts or a way to start clean. The Enter path is best tried by hand in a real dialog, since it depends on focus.

@@ -2,9 +2,11 @@
  * Adapts the shared connection editor to Salesforce. It hides the port and database rows, moves
  * the security-token row into the freed space, and shows the connection string with its secrets
  * masked. LoadProperties fills the controls from the stored properties. Later edits go through
- * SetProperty, and both paths refresh the masked text.
+ * SetProperty, and both paths refresh the masked text. The host list offers two fixed entries,
+ * followed by the other hosts that were loaded or entered since the process started.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 
@@ -12,6 +14,13 @@
 {
   partial class SalesforceConnectionUIControl : Devart.Common.Vs.DDEX.ConnectionUIControl
   {
+    // Upper bound for recentHosts; the host unused for longest is dropped first.
+    private const int MaxRecentHosts = 10;
+
+    // Hosts loaded or entered since the process started, the latest one last. Every dialog gets
+    // a new control, so the list is shared by all of them. It is used on the UI thread only.
+    private static readonly List<string> recentHosts = new List<string>();
+
     private string connectionString = string.Empty;
 
     public SalesforceConnectionUIControl()
@@ -41,6 +50,9 @@
       cbPersistSecurityInfo.TabIndex = tbSecurityToken.TabIndex + 1;
 
       this.Height -= delta* 2;
+
+      // The text changes with every key; leaving the box marks a host as complete.
+      cbHost.Leave += new EventHandler(HostLeave);
     }
 
     protected void SalesforcePropertyChanged(object sender, EventArgs arg)
@@ -55,6 +67,7 @@
       try
       {
         this.cbHost.Text = ConnectionProperties["Host"] == null ? string.Empty : ConnectionProperties["Host"].ToString();
+        RememberHost(this.cbHost.Text);
         this.tbUserId.Text = ConnectionProperties["User Id"] == null ? string.Empty : ConnectionProperties["User Id"].ToString();
 
         // bool.Parse accepts only true or false text and throws on anything else; the finally
@@ -108,11 +121,61 @@
       return connectionBuilder.ToString();
     }
 
+    // Makes the host the latest one in the shared list and offers it in this dialog as well.
+    private void RememberHost(string host)
+    {
+      string newHost = host.Trim();
+      if (newHost.Length == 0)
+        return;
+
+      // Host names ignore case, so another spelling replaces the remembered one.
+      recentHosts.RemoveAll(delegate(string knownHost)
+      {
+        return string.Equals(knownHost, newHost, StringComparison.OrdinalIgnoreCase);
+      });
+      recentHosts.Add(newHost);
+
+      if (recentHosts.Count > MaxRecentHosts)
+        recentHosts.RemoveAt(0);
+
+      AddHostItem(newHost);
+    }
+
+    // Appends the host to the drop-down list unless it is there already; FindStringExact ignores
+    // case. Appending keeps the index of the selected item valid.
+    private void AddHostItem(string host)
+    {
+      if (this.cbHost.FindStringExact(host) < 0)
+        this.cbHost.Items.Add(host);
+    }
+
+    private void HostLeave(object sender, EventArgs e)
+    {
+      RememberHost(this.cbHost.Text);
+    }
+
+    private void ConnectFormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Enter can accept the dialog while the host box keeps the focus, and then Leave does not
+      // report the last host in time.
+      if (((Form)sender).DialogResult == DialogResult.OK)
+        RememberHost(this.cbHost.Text);
+    }
+
     private void SalesforceConnectionUIControl_Load(object sender, EventArgs e)
     {
       this.cbHost.Items.Clear();
       this.cbHost.Items.Add("login.salesforce.com");
       this.cbHost.Items.Add("login.database.com");
+
+      // LoadProperties may have run before the items were cleared, so its host comes back from
+      // the shared list too. The latest host goes first.
+      for (int i = recentHosts.Count - 1; i >= 0; i--)
+        AddHostItem(recentHosts[i]);
+
+      Form form = FindForm();
+      if (form != null)
+        form.FormClosing += new FormClosingEventHandler(ConnectFormClosing);
     }
   }
 }
